A trainer card can currently only be shown whole or not at all. The name, sympathy and class rows are always painted, so a card for a trainer whose sympathy is unknown or irrelevant still shows the sympathy text with a bar beside it, as if the value meant something. Let whoever sets up a card choose separately whether each of these rows appears. The sympathy text and its bar belong together. When a row is left out, the rows below should close the gap. Cards that choose nothing must look exactly as they do today.

The card has one switch today, visible, and it covers everything: when it is off, Paint returns false without drawing. When it is on, all three text rows are painted unconditionally, followed by the sympathy bar. Nothing lies between those two states, so a screen that wants a card with only a name and a class has no way to ask for it.

The sympathy row is where this hurts most. The value behind it is sympathie, a plain public int, so a card on which nobody has set it holds 0 and passes that 0 to GBalken.PaintNBalkenmitText. A player cannot tell a trainer with no sympathy from one whose sympathy simply does not apply on that screen. The type has no spare state for "not known", and the painting code does not look for one.

Blanking a label's text from outside does not solve it. The position of the sympathy row is computed from the name row, and the position of the class row from the sympathy row, whatever the labels contain. An empty sympathy text would leave a hole in the middle of the card, and the bar would still be drawn beside it, because the bar depends only on the rectangle and the number.

I also consider treating a special value of sympathie, such as a negative one, as "do not show". I reject that because it gives a meaning to numbers that callers may already pass, and it helps only one of the three rows. Extending bildModus is no better: that parameter describes how the portrait is shaped, and mixing row choices into it would multiply the modes. Three public bools next to visible, all true by default, match how the class is already configured and say directly what they do.

The sympathy text and the bar share a single flag, m_ZeigeSympathie. A bar with no caption cannot be understood, and a caption with no bar promises a value that never appears, so separate switches would only add combinations nobody should want. The other two flags, m_ZeigeName and m_ZeigeInfo, each cover exactly one label.

For the layout I replace the chain of row-to-row positions with a running top edge, zeileY. It starts at the top of the name row, and each row that is actually painted moves it down by zeilenSchritt. A skipped row leaves it alone, so the next one takes its place. The step is the same truncated product of row height and lineSpacing as before. It is computed once from the name row, which is safe because the sympathy and class rows already take over the name row's height.

Take a card 400 wide at x 0 whose name row starts at x 84 and y 12, with breiteBild 60 and rand 12. The row is 30 high, and 30 times 1.03 truncates to a step of 30. Under the present lines the name sits at y 12, the sympathy text at 42 and the class at 72. With breiteTrainer at 229, the sympathy text is 68.7 wide, so the bar runs from about 152.7 to 388 at y 42. With all flags left on, the new lines give the same four positions.

With m_ZeigeSympathie off, the same card has the name at 12 and the class at 42, and no bar at all. With m_ZeigeName off instead, the sympathy text and the bar both move up to 12 and the class follows at 42. The bar follows without extra work because its rectangle is still copied from posSympathie, which takes its top from zeileY before the flag is consulted.

The class row needs a little care. At present it begins as a copy of the narrow sympathy rectangle and then has its x and xMax restored from the name row. I start it from posTrainerName directly and change only the vertical position, which gives the same full width and removes its dependence on a row that may not be shown. The name rectangle itself is still computed when the name is hidden, since it is the template for the other rows.

I keep the painting order as it is: name, sympathy text, class, then the bar. It would be tidier to draw the bar inside the same block as its caption, but the bar's height grows with its length. On an unusually wide, flat card it could reach into the class row, and drawing it earlier would change which of the two ends up on top. A second check of m_ZeigeSympathie is a small price for leaving that alone.

Existing callers need no change. The sympathy dialog on the iPad screen builds an array of four cards with the parameterless constructor, and those cards get all three flags as true from the field initialisers. The return value is untouched, so a card with rows switched off still reports its button result. One thing to know is that a hidden label keeps whatever m_Pos it last had, since only painted rows receive a position. Code that reads those rectangles from outside should check the flag first; probably none does.

A test should pin the label positions for the example card with everything on, then with each flag off in turn, and check that the remaining rows close up by exactly one step. It should also cover all three flags off, where no label and no bar are painted but the result of Paint still comes through. Checking that the bar disappears together with its caption needs either a look at the running screen or a stand-in for GBalken, because the bar is drawn through a static call.

@@ -1,6 +1,7 @@
 /*
  * Draws a card button with a portrait, name, class and sympathy labels and a sympathy bar, all
- * laid out as fractions of the card's height and width.
+ * laid out as fractions of the card's height and width. The name, sympathy and class rows can
+ * each be switched off; the rows below then move up.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	public Texture2D m_Portrait;
 	public int sympathie;
 	public bool visible = true;
+
+	// Which text rows are painted. A row that is switched off takes up no space.
+	public bool m_ZeigeName = true;
+	// Covers both the sympathy text and the bar beside it.
+	public bool m_ZeigeSympathie = true;
+	public bool m_ZeigeInfo = true;
 
 	public TrainerVisitenkarte()
 	{
@@ -49,6 +56,8 @@
 	/// Returns false without drawing when invisible, otherwise whatever the base button's Paint
 	/// returns. bildModus 0 draws a portrait 0.6 of the card height wide, 1 draws a strip 5.7 times
 	/// 0.4 of the height, and other values stretch it across the whole card width.
+	/// Rows switched off by m_ZeigeName, m_ZeigeSympathie or m_ZeigeInfo are skipped and the rows
+	/// below them move up; the return value does not depend on these switches.
 	/// </summary>
 	public bool Paint(int bildModus = 0)
 	{
@@ -90,38 +99,54 @@
 		int breiteTrainer = (int)(((m_Pos.width - (breiteBild + rand)) * 0.7f));
 		posTrainerName.xMax = posTrainerName.x + breiteTrainer * 1.5f;
 		posTrainerName.yMax = posTrainerName.y + (int)((breiteBild) * 0.5f);
-		m_namensLabel.m_Pos = posTrainerName;
-		m_namensLabel.Paint();
 
+		// The int cast truncates the spacing, so a 30-high label moves the next row down by 30,
+		// not 30.9.
+		int zeilenSchritt = (int)(posTrainerName.height * lineSpacing);
+		// Top of the next painted row. Only rows that are painted move it down.
+		float zeileY = posTrainerName.y;
+
+		if (m_ZeigeName)
+		{
+			m_namensLabel.m_Pos = posTrainerName;
+			m_namensLabel.Paint();
+			zeileY += zeilenSchritt;
+		}
 
 		//Sympathie Label
 		Rect posSympathie = posTrainerName;
-		// The int cast truncates the spacing, so a 30-high label moves the next row down by 30,
-		// not 30.9.
-		posSympathie.y = posTrainerName.y + (int)(posTrainerName.height * lineSpacing);
+		posSympathie.y = zeileY;
 		posSympathie.yMax = posSympathie.y + posTrainerName.height;
 		posSympathie.xMax = posSympathie.x + breiteTrainer * 0.3f;
-		m_SympathieTextLabel.m_Pos = posSympathie;
-		m_SympathieTextLabel.Paint();
+		if (m_ZeigeSympathie)
+		{
+			m_SympathieTextLabel.m_Pos = posSympathie;
+			m_SympathieTextLabel.Paint();
+			zeileY += zeilenSchritt;
+		}
 
 		//Trainer Info Label
-		Rect posTrainerInfo = posSympathie;
-		posTrainerInfo.y = posSympathie.y + (int)(posSympathie.height * lineSpacing);
-		posTrainerInfo.yMax = posTrainerInfo.y + posSympathie.height;
-		posTrainerInfo.x = posTrainerName.x;
-		posTrainerInfo.xMax = posTrainerName.xMax;
-		m_TrainerInfoLabel.m_Pos = posTrainerInfo;
-		m_TrainerInfoLabel.Paint();
+		if (m_ZeigeInfo)
+		{
+			Rect posTrainerInfo = posTrainerName;
+			posTrainerInfo.y = zeileY;
+			posTrainerInfo.yMax = posTrainerInfo.y + posTrainerName.height;
+			m_TrainerInfoLabel.m_Pos = posTrainerInfo;
+			m_TrainerInfoLabel.Paint();
+		}
 
-		//Sympathie Balken
-		Rect balkenRechteck = posSympathie;
-		balkenRechteck.x = posSympathie.xMax;
-		balkenRechteck.xMax = m_Pos.xMax - rand;
-		// The bar runs from the end of the sympathy text to rand before the card's right edge, and
-		// its height is 7 percent of that length; in the example above it is about 235 wide and 16
-		// high.
-		balkenRechteck.yMax = balkenRechteck.y + balkenRechteck.width * 0.07f;
-		GBalken.PaintNBalkenmitText(balkenRechteck, sympathie, 0, 0, "");
+		//Sympathie Balken, painted last so that it stays on top of the labels
+		if (m_ZeigeSympathie)
+		{
+			Rect balkenRechteck = posSympathie;
+			balkenRechteck.x = posSympathie.xMax;
+			balkenRechteck.xMax = m_Pos.xMax - rand;
+			// The bar runs from the end of the sympathy text to rand before the card's right edge,
+			// and its height is 7 percent of that length; in the example above it is about 235 wide
+			// and 16 high.
+			balkenRechteck.yMax = balkenRechteck.y + balkenRechteck.width * 0.07f;
+			GBalken.PaintNBalkenmitText(balkenRechteck, sympathie, 0, 0, "");
+		}
 
 		return ret;
 	}
